The quick text filter on the customer and recipient lists only affects the grid. The count gauge and the printed report still cover every loaded row, and any reload brings the hidden rows back while the typed text stays in the box. Users can therefore print or count something other than what they see. The grid, the gauge and the report should always show the same rows, and the quick filter should survive a reload. Clearing the search should empty the quick filter too. A record with a missing field should not break filtering.

The form keeps one loaded list, getData, and two pieces of code decide what becomes of it. UpdateDG binds getData to the grid, counts it for the gauge and calls Print, which feeds getData to the report. The quick filter handler, searchGrid_TextChanged, builds a narrower copy and binds only the grid to it. The gauge, the label and the report never hear about that copy, so they disagree with the grid from the first matching keystroke.

The second half of the problem runs the other way. UpdateDG binds getData without looking at searchGrid.Text at all. Every reload therefore puts the whole loaded list back in the grid while the filter text is still in its box. The header comment says that every activation after the first Shown reruns Search, so this is ordinary use: someone filters, opens a record, comes back, and the filter has silently stopped applying.

Suppose 40 records are loaded with the field boxes empty, and typing "12" leaves 5 of them. Under the present lines the grid binds 5 rows, while GaLabel still reads 40, the gauge still stands at 40 of 40, and the report still holds all 40 rows. If the list is then reloaded, the grid goes back to 40 rows with "12" still in the box. With the new lines the grid, the label and the report all hold 5, the gauge reads 5 of 40, and a reload with unchanged records gives the same 5 again.

The cause is that the form has no notion of the rows it is showing, only of the rows it has loaded. I want to give it one. A field shownData holds the rows of getData that pass the quick filter, and a single method, ShowRows, computes it, binds it, counts it and hands over to Print. Both a reload and a keystroke go through ShowRows, so there is no second path on which the three displays can drift apart.

A smaller alternative is to have the text handler also set the gauge and call Print, and to have UpdateDG call that handler at its end. That would bind the grid twice on each load and build the report twice, and Print would still need to be told which list to use. Another option is the grid's own filtering, but then the report would have to read rows back out of the view, and the set of matching fields would no longer be plainly stated in this class. Keeping the filter as a list operation fits what is here already.

The gauge maximum deserves care. UpdateDG gets it from a separate unfiltered GetAll call, which is probably a database query. It belongs to a load and has no business running on every keystroke, so it stays in UpdateDG and ShowRows sets only the value and the label. The maximum keeps its present meaning, all records for this form's mode, and the quick filter can only lower the value beneath it.

Print does run on every keystroke with this design, since the report has to match the grid whenever the user reaches for the print button. I considered delaying the rebuild until typing pauses, or doing it only in the print button handler. A delay leaves a short window in which the wrong rows go to paper. The handler in this form may run after the print control's own handler, which is something I would have to check, so relying on it is risky. Print creates the report object, fills its data source and sets parameters, without printing, and I expect that to be bearable in memory for lists of this kind. If it turns out slow on a large list, a delay can be added inside ShowRows later.

The matching itself keeps its rules: trimmed text, case-sensitive substring, any of the nine fields. What changes is how a missing field behaves. Today the lambda calls Contains or ToString directly on each property. Take a record whose code and address do not contain "12", whose Fax is null, and whose Tel1 is "5512". The present expression throws at w.Fax.Contains before it ever reaches Tel1. With the new lines the null Fax simply does not match and Tel1 brings the record in.

That matters more after this change than before it. Until now such a record could only upset the text handler, while a reload ignored the filter. Once the filter also runs on reload, the same record would make coming back to the form fail. So the small helper HasText takes the field as an object, treats null as no match and otherwise tests its string form. Taking an object also means I need not care which properties are strings; the present code calls ToString on Mob, Shopname and Tel2 but not on the rest.

Empty and blank text need to behave as they do now. Empty text currently binds getData, and text of only spaces is trimmed to nothing, which every present string contains, so all rows show unless a null field throws first. QuickFilter trims first and returns the loaded list when nothing is left, which covers both cases without a copy. Since neither the filter nor Print changes the list, sharing the reference is safe, and getData remains the complete loaded list.

Clearing the search needs a decision. CSearch empties the four field boxes and reloads the unfiltered list, and today that really does show everything, because the reload ignores the quick filter. With a persistent filter, leaving searchGrid alone would make the clear command show a partial list. So it has to empty searchGrid as well, which also ends the oddity of a cleared form with leftover text. Emptying the box raises the text event, so ShowRows runs once on the old list just before LoadFirst runs. That is one redundant rebuild, and I prefer it to a suppression flag.

There is one timing point in the text handler. If the text event were raised before the first load, getData would still be null. The present handler tolerates that when the text is empty, since it just binds null. ShowRows would fail on the count, so the handler returns early when nothing has been loaded; the first load applies whatever text is there anyway.

Nothing changes for whoever opens the form. The main form constructs it once with false and once with true, and the constructor and FormName stay as they are. The report keeps its two titles and its parameters. What a user will notice is that a filtered list now prints only the filtered rows, so anyone who wants the full list on paper has to empty the quick filter first. The comments on getData and in Print, along with the header, say the opposite today and have to be corrected with the code.

A test should pin the agreement between the three displays and not just the filter. With a stubbed repository returning a handful of records, I would type a text matching some of them and check the bound list, the label and the report model for the same count, then reload and check again. Further cases are a text matching nothing, which should give zero everywhere, text of only spaces, a record with a null field that matches on a later one, and the clear command, after which the quick filter box is empty and the full list is back.

@@ -1,8 +1,10 @@
 /*
  * Shows customers in a grid, or recipients when constructed with true, with field search, a quick
  * text filter, a count gauge and a printable report. LoadFirst and Search both fill getData from
- * the repository and then call UpdateDG. UpdateDG binds the grid, sets the gauge and rebuilds the
- * report through Print, so the report follows the last loaded list. The edit and delete buttons
+ * the repository and then call UpdateDG, which sets the gauge maximum and calls ShowRows. ShowRows
+ * applies the quick filter, binds the grid, sets the gauge value and rebuilds the report through
+ * Print, so all of them follow the same rows. Typing in the quick filter calls ShowRows alone,
+ * without going back to the repository. The edit and delete buttons
  * act on rowselect, which is set only when the grid raises its cell-editor event. After the first
  * Shown, every activation reruns Search, so records changed in edit forms reappear.
  */
@@ -24,10 +26,15 @@
     public partial class frmCustomers : BaseForm
     {
         /// <summary>
-        /// Last list loaded from the repository. The quick filter binds filtered copies of it and
-        /// never replaces it.
+        /// Last list loaded from the repository. The quick filter reads it and never replaces it.
         /// </summary>
         List<ExdeView> getData;
+
+        /// <summary>
+        /// Rows of getData that pass the quick filter, in the same order. The grid, the gauge
+        /// value and the report all use this list. With an empty filter it is getData itself.
+        /// </summary>
+        List<ExdeView> shownData;
 
         /// <summary>
         /// Row handle of the last cell whose editor the grid requested. It starts at 0, so the
@@ -65,15 +72,48 @@
         }
         void UpdateDG()
         {
-            GrdDataView.DataSource = getData;
-            var c = getData.Count();
             // The gauge maximum comes from a second unfiltered GetAll call. If Search matches 3 of
-            // 40 records, the gauge shows 3 of 40. After LoadFirst both values are equal.
+            // 40 records, the gauge shows 3 of 40. After LoadFirst both values are equal, unless
+            // the quick filter hides rows. The maximum is set here and not in ShowRows, so typing
+            // in the quick filter does not call the repository.
             arcScaleComponent1.MaxValue = rep.GetAll(_tahvil).Count();
+            ShowRows();
+        }
+        void ShowRows()
+        {
+            // The only place that binds the grid. Everything below uses shownData, so the grid,
+            // the gauge and the report cannot disagree.
+            shownData = QuickFilter(getData, searchGrid.Text);
+            GrdDataView.DataSource = shownData;
+            var c = shownData.Count;
             arcScaleComponent1.Value = c;
             GaLabel.Text = c.ToString();
-            // The report is rebuilt on every load, so printing uses getData as it now stands.
+            // The report is rebuilt each time, so printing uses the rows now in the grid.
             Print();
+        }
+        static List<ExdeView> QuickFilter(List<ExdeView> rows, string text)
+        {
+            // The trimmed text is matched as a case-sensitive substring of any of nine fields. For
+            // example, "12" keeps rows whose code, phone or address contains "12". Blank text
+            // keeps every row.
+            string part = (text ?? "").Trim();
+            if (part.Length == 0)
+                return rows;
+
+            return rows.Where(w => HasText(w.AccnoV, part) ||
+                HasText(w.Adres, part) ||
+                HasText(w.Fax, part) ||
+                HasText(w.Mob, part) ||
+                HasText(w.Name, part) ||
+                HasText(w.Shopname, part) ||
+                HasText(w.Email, part) ||
+                HasText(w.Tel1, part) ||
+                HasText(w.Tel2, part)).ToList();
+        }
+        static bool HasText(object field, string part)
+        {
+            // A field without a value never matches, and the other fields are still tested.
+            return field != null && field.ToString().Contains(part);
         }
         private void frmCustomers_Load(object sender, EventArgs e)
         {
@@ -132,8 +172,10 @@
 
         void CSearch()
         {
-            // Clears all four search boxes, then reloads the unfiltered list.
+            // Clears all four search boxes and the quick filter, then reloads the unfiltered list.
+            // The quick filter has to go too, since ShowRows would apply it to the reloaded list.
             txtSAccnoV.Text = txtSName.Text = txtSStore.Text = txtSTel.Text = "";
+            searchGrid.Text = "";
             LoadFirst();
         }
         private void Search()
@@ -205,11 +247,11 @@
 
         void Print()
         {
-            // Builds the report from getData and company info and hands it to uc_print1 without
-            // printing it. Rows hidden by the quick filter are still included.
+            // Builds the report from shownData and company info and hands it to uc_print1 without
+            // printing it. Rows hidden by the quick filter are left out, as in the grid.
             var re = new XtraRepCustomers();
             ReportModel<List<ExdeView>, Models.Infoco> mm = new ReportModel<List<ExdeView>, Models.Infoco>();
-            mm.Model = getData;
+            mm.Model = shownData;
             mm.Infocoes = Utility.CompanyInfo;
             re.DataSource = mm;
 
@@ -295,28 +337,10 @@
 
         private void searchGrid_TextChanged(object sender, EventArgs e)
         {
-            if(!string.IsNullOrEmpty(searchGrid.Text))
-            {
-                // Filters a copy so getData stays intact. The trimmed text is matched as a
-                // case-sensitive substring of any of nine fields. For example, "12" keeps rows
-                // whose code, phone or address contains "12".
-                List<ExdeView> ls = new List<ExdeView>(getData);
-                ls = ls.Where(w => w.AccnoV.Contains(searchGrid.Text.Trim()) ||
-                w.Adres.Contains(searchGrid.Text.Trim()) ||
-                w.Fax.Contains(searchGrid.Text.Trim()) ||
-                w.Mob.ToString().Contains(searchGrid.Text.Trim()) ||
-                w.Name.Contains(searchGrid.Text.Trim()) ||
-                w.Shopname.ToString().Contains(searchGrid.Text.Trim()) ||
-                w.Email.Contains(searchGrid.Text.Trim())||
-                w.Tel1.Contains(searchGrid.Text.Trim())||
-                w.Tel2.ToString().Contains(searchGrid.Text.Trim())).ToList();
-                GrdDataView.DataSource = ls;
-            }
-            else
-            {
-                // Empty text restores the whole loaded list.
-                GrdDataView.DataSource = getData;
-            }
+            // Before the first load there is nothing to filter. That load applies the text itself.
+            if (getData == null)
+                return;
+            ShowRows();
             
         }
     }
